Folder paths ending in a slash are not handled properly by the Hadoop file system class. Renaming "/data/logs/" to "archive" aims at "/data/logs/archive", a place inside the folder itself, instead of "/data/archive". Delete, status lookup with its read, existence check and folder creation send the slash on as given, so one folder reaches the client under two spellings. All of these operations should treat a path with and without trailing slashes as the same entry, and a slash after the new name should not count either. The root and paths without a trailing slash must behave as today.

The class turns file-store style operations into inherited HDFS client calls, and it hands the caller's path over exactly as it arrives. That is fine for files, but folders are commonly written in two ways, with and without a slash at the end. Nothing in the delete, status, existence, create or rename methods reconciles the two, so the spelling the caller happens to use decides what goes out.

Rename is where this clearly goes wrong, because WriteToDirectory does more than forward the path. It copies the path into a TextBuffer3, cuts the buffer one past the last '/', and appends newName. The intent, which the comment there states, is that the target keeps the source's folder. That only holds when the last '/' separates the folder from the entry's own name. With a slash at the end, the last '/' comes after the name, so nothing is cut away.

With "/data/logs/" and "archive", the last '/' sits at index 10 and the cut is at 11, which is the full length of the string. The buffer still holds "/data/logs/", and the target becomes "/data/logs/archive". The client is then asked to rename a folder to a location beneath itself. HDFS cannot carry that out, so at best the caller gets a failure for a perfectly sensible request.

After the change the source is first reduced to "/data/logs". Its last '/' is at index 5, the cut is at 6, the buffer holds "/data/", and the target is "/data/archive". The call that goes out renames "/data/logs" to "/data/archive". For a plain file nothing moves: "/data/a.txt" with "b.txt" gives "/data/b.txt" under the present lines and under the new ones, because there is no trailing slash to drop.

I could repair rename alone, by looking for the second-last slash when the path ends in one. That would fix the visible fault and leave the wider awkwardness in place: an existence check on "/data/logs/" would still send one spelling while the rename next to it sends another. Whether the inherited client or the server evens this out for the other calls probably depends on how the request address is built, and I do not want this class to rest on that. One small private helper, TrimTrailingSlashes, used by the delete, status, existence, create and rename operations, gives a single rule that is easy to state in the header comment.

The helper has to be careful about the root. Trimming "/" blindly yields an empty string, and an empty path is a different request, which matters a great deal for a delete. So when a path consists only of slashes, the helper returns it exactly as given. I prefer that to folding "//" into "/", since it keeps the root requests just as they are today. Null and empty strings also pass through untouched, so the helper brings no new exception of its own and the client keeps deciding what to do with them.

I deliberately stop at the end of the path. Collapsing doubled slashes in the middle looks tempting, but it would rewrite parts of the path that the caller may have meant literally, and it has nothing to do with the two spellings of a folder. Leading slashes stay for the same reason. A path that is a relative name such as "logs/" becomes "logs", and when it is renamed there is no '/' left, so by the present arithmetic the cut falls at the start and the target should be the new name alone.

The new name needs the same treatment, because a caller who thinks in folders may well write "archive/". I trim newName rather than the finished target. Trimming the finished target would also alter the case of an empty new name, where the target is currently the parent folder with its slash; trimming only the name leaves that odd request as it is. I also move the building of the target into its own method, BuildRenameTarget, so WriteToDirectory reads as two steps: settle the source, then rename it to its sibling. The TextBuffer3 calls stay the same ones in the same order, which avoids relying on anything new from that type.

The status method needs attention in two places. SetSupportedGroups fetches the status and later opens the same path for reading, and both calls must get the same spelling, so I keep the trimmed path in a local and use it for each. The existence check trims inside its try block, right where the lookup happens; it still returns true when the lookup succeeds. SetTargetPath needs nothing of its own, because it goes through OpenPathAsync and picks up the trimmed path there. The method that passes its path to base.SetTargetPath I leave alone, since what that inherited call does with a trailing slash still has to be checked.

There is one consequence to accept knowingly. A file written with a slash, such as "/data/a.txt/", now addresses the file itself, so an existence check on it can answer true and a delete can remove it. HDFS normalises trailing slashes in its own path type, so this probably matches what the server does already. Refusing the slash for files would take an extra lookup before every operation, and I do not think that is worth it.

For callers the surface is unchanged. PipelineRunner constructs this class with its link writer, its connection and itself, and keeps it as its LogService, and neither the constructor nor any public signature is touched. What a caller can notice is that trailing slashes no longer reach the client from these operations, and that folder renames written that way now land beside the source.

Tests should observe the paths handed to the client, most easily against a stub endpoint that records requests. The central case is the rename of "/data/logs/" to "archive", expecting "/data/logs" and "/data/archive", along with "archive/" as the new name giving the same pair. Next come delete, status with its read, existence and folder creation with "/data/logs/", each expecting "/data/logs". Finally, "/" should arrive as "/" everywhere, and renaming "/data/a.txt" to "b.txt" should still yield "/data/b.txt", so the guard for the root and the ordinary case are both pinned down.

@@ -3,6 +3,10 @@
  * status lookups, existence checks, directory creation and renames are passed on to inherited
  * client calls. SetTargetPath goes through OpenPathAsync to DeleteAsync. SetOpenLength reuses the
  * formatter and text buffer held by the instance instead of allocating new ones.
+ *
+ * A folder may be written with or without slashes at its end. Deletes, status lookups, existence
+ * checks, directory creation and renames drop trailing slashes before calling the client, so both
+ * spellings name the same entry. A path made only of slashes is the root and is passed on as given.
  */
 using System;
 using System.Security;
@@ -41,21 +45,27 @@
             return this.textBuffer.T();
         }
 
+        /// <summary>
+        /// Deletes the entry at the given path. Slashes at the end of the path are ignored.
+        /// </summary>
+        /// <param name="path">The file or folder to delete</param>
         public async Task OpenPathAsync(string path)
         {
-            await this.DeleteAsync(path);
+            await this.DeleteAsync(TrimTrailingSlashes(path));
         }
 
         public async Task SetSupportedGroups(string path)
         {
+            // The status lookup and the read below must address the entry by the same spelling.
+            string target = TrimTrailingSlashes(path);
             TrackRecord status = new TrackRecord();
-            await this.FetchFileStatusAsync(path, status);
+            await this.FetchFileStatusAsync(target, status);
             // The collection from FinishAsync is cleared before the new status is added, so the
             // fetched status is its only entry.
             FinishAsync().Clear();
             FinishAsync().Add(status);
             status = null;
-            await OpenReadAsync(path);
+            await OpenReadAsync(target);
         }
 
         /// <summary>
@@ -70,7 +80,7 @@
             // exception propagates.
             try
             {
-                await this.FetchFileStatusAsync(path, status);
+                await this.FetchFileStatusAsync(TrimTrailingSlashes(path), status);
                 return true;
             }
             catch (MailException)
@@ -93,26 +103,58 @@
             await base.SetTargetPath(path);
         }
 
+        /// <summary>
+        /// Creates the folder at the given path. Slashes at the end of the path are ignored.
+        /// </summary>
+        /// <param name="path">The folder to create</param>
         public async Task SetLocalFilePath(string path)
         {
-            await CreateDirectoryAsync(path);
+            await CreateDirectoryAsync(TrimTrailingSlashes(path));
         }
 
         public async Task SetTargetPath(string path)
         {
             await OpenPathAsync(path);
         }
+        /// <summary>
+        /// Renames a file or folder within the folder that holds it. Slashes at the end of the path
+        /// or of the new name are ignored.
+        /// </summary>
+        /// <param name="path">The file or folder to rename</param>
+        /// <param name="newName">The new name, without the folder</param>
         public async Task WriteToDirectory(string path, string newName)
         {
-            TextBuffer3 v;
-            v = new TextBuffer3();
-            v.m(path);
+            string source = TrimTrailingSlashes(path);
+            await this.RenameAsync(source, BuildRenameTarget(source, newName));
+        }
+
+        // Expects a source without trailing slashes; otherwise the last '/' would follow the
+        // entry's own name and the target would lie inside the entry being renamed.
+        private static string BuildRenameTarget(string source, string newName)
+        {
+            TextBuffer3 v = new TextBuffer3();
+            v.m(source);
             // The buffer is cut at one past the index of the last '/', so the rename target keeps
             // the source's folder and newName is added after it.
             v.L(0, v.Ty('/') + 1);
-            v.a(newName);
-            await this.RenameAsync(path, v.T());
-            v = null;
+            v.a(TrimTrailingSlashes(newName));
+            return v.T();
+        }
+
+        /// <summary>
+        /// Drops the slashes at the end of a path, so "/data/logs/" becomes "/data/logs".
+        /// </summary>
+        /// <param name="path">The path or name to trim</param>
+        /// <returns>The trimmed path, or the given value if it is null, empty or only slashes</returns>
+        private static string TrimTrailingSlashes(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string trimmed = path.TrimEnd('/');
+            // Only slashes means the root, which must not turn into an empty path.
+            return trimmed.Length == 0 ? path : trimmed;
         }
 
         public async Task SetEncryptionIv(string path)
